A Sim is a snapshot, and its PIN and PUK methods leave its values as they were. After such a call the object may show a security state the card no longer has, and nothing on it says so. Code holding a Sim should be able to ask whether a request that can change the security state was made through it, and since when. Refused or failing requests count too, because they can also change the card. The text form should mention it, but only then. Choosing whether the PIN is saved does not count. SIM values and method results stay as they are.

The header comment describes this class well: it is a read-only snapshot, the PIN and PUK methods forward to Mobile.QualaliaApi.ICS, and whoever wants the new state must read Mobile.Sims again. That rule lives only in a comment. The object gives no sign at runtime that it has passed the point where the rule applies, so a caller that receives a Sim from elsewhere in the program cannot tell a fresh snapshot from one whose PIN was entered a minute ago.

The cause is plain in the methods. SetPin hands its argument to EnterPin and returns. SetPuk does the same with EnterPuk, and SetIsPinRequested and ChangePin return the backend's answer and keep no trace of the call. All four can alter how the card is locked, while the snapshot goes on reporting what it was built with. What is missing is a small piece of memory on the object itself.

I could update the security value in place after a successful call, but I reject that. The class would have to guess which state follows which request, and the backend is the only one that knows. A correct PIN might lead straight to a ready card or to some further lock. It would also break the promise that the SIM values are fixed at construction. Re-reading the card from inside the snapshot is no better, since building a Sim is the mapper's job in Mobile. Saying honestly that the object is outdated, and leaving the refresh to the caller, fits the design already written down in the header.

So I add two readable members. OutdatedSince holds a DateTime and follows a convention the text form already uses for the subscription time, where DateTime.MinValue means not set. IsOutdated is derived from it, so the two can never disagree. Neither needs a constructor parameter: a DateTime property starts at DateTime.MinValue, so every newly built Sim starts out not outdated. Mobile builds its objects through CreateSim and then looks at IsCurrent, and both keep working unchanged because the constructor signature stays the same.

The interesting question is when to set the mark. Setting it only after success looks natural, but it is wrong for this purpose. A wrong PIN normally uses up an attempt, and the last wrong one can move a card from wanting a PIN to wanting a PUK. That is exactly the case where the old security value misleads most. For the same reason a false result from ChangePin or SetIsPinRequested must not clear or skip the mark, and neither must an exception from a call that may already have reached the card.

On the other hand, a call made before Mobile.GetApi has succeeded sends nothing at all. Probably Mobile.QualaliaApi is null at that point and the access throws. I therefore fetch ICS into a local first, mark the object next, and make the request last. If reaching the backend fails, the object stays unmarked and the same exception comes out as today; if the request itself fails, the mark is already there. A finally block around the present one-line calls would mark both cases alike, so the order of three simple statements serves better.

MarkOutdated keeps the first time and ignores later ones. The values become doubtful with the first request, and a second attempt does not make them any less doubtful, so moving the time forward would understate how long the snapshot has been unreliable. I use DateTime.Now and document it as local time, since this value is mostly for people reading a status line.

SetSavePin is the one method I leave out. It passes a preference about saving the PIN, and no value on this object shows that preference, so nothing here goes stale because of it. I put a short comment there, because otherwise the omission looks like an oversight. Two existing comments also need mending: the header should speak of the SIM values instead of all fields, and the remark in SetIsPinRequested that the call does not change this object's state stops being true.

For the text form, take the SIM from the example comment, which prints Subscribed=False followed by "; UltraCard=Unknown" at the end. Today that text is the same before and after SetPin("1234"). With the new lines it is still the same before the call, and afterwards it ends with ";Outdated since " and the time of the call, formatted the way the default DateTime conversion does it. Nobody who prints an untouched snapshot sees a difference.

As a second example, say ChangePin("1111", "2222") is refused at 10:15 and tried again at 10:17 with success. Today the caller gets false and then true, and the object looks untouched throughout. Under the new lines the results are still false and then true, while IsOutdated is true from the first call on and OutdatedSince stays at 10:15.

There are limits I want stated in the doc comment: a request through a different Sim object, or made outside this API, is not noticed. The members sit on Sim itself; code that holds only the ISim contract probably has to cast until that contract gains them, which is a separate decision because it affects other implementers. A test should pin that a new Sim is not outdated, that each of the four requests marks it even on false or on an exception from the backend, that SetSavePin does not, that the first time is kept, and that the text gains its ending only after a mark. Whether a fake backend can be put behind Mobile.QualaliaApi still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A read-only snapshot of one SIM card, built by Mobile's mapper. The PIN and PUK methods forward
- * to Mobile.QualaliaApi.ICS, so they need a successful Mobile.GetApi first, and they leave this
- * object's fields as they were. Read Mobile.Sims again to see the new state.
+ * to Mobile.QualaliaApi.ICS, so they need a successful Mobile.GetApi first, and they leave the
+ * SIM values of this object as they were. IsOutdated tells whether a request that can change the
+ * security state was made through this object. Read Mobile.Sims again to see the new state.
  */
 using System;
 using QUALALIA;
@@ -38,6 +39,35 @@
             UltraCard = ultraCard;
         }
 
+        #region Snapshot state
+
+        /// <summary>
+        /// True once a PIN or PUK request that can change the security state was made through this
+        /// object. SimSecurity may then no longer match the card. Requests made through another
+        /// Sim object, or outside this API, are not noticed.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return OutdatedSince != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Local time of the first such request, or DateTime.MinValue if there was none.
+        /// </summary>
+        public DateTime OutdatedSince { get; private set; }
+
+        /// <summary>
+        /// Called just before a request is made, not after it: a refused or failing request can
+        /// change the card as well, for example by using up the last PIN attempt.
+        /// </summary>
+        private void MarkOutdated()
+        {
+            // The first time is kept, as the values are in doubt from then on.
+            if (!IsOutdated) OutdatedSince = DateTime.Now;
+        }
+
+        #endregion
+
         #region ISim Members
 
         /// <summary>
@@ -56,23 +86,35 @@
 
         public void SetPin(string pin)
         {
-            Mobile.QualaliaApi.ICS.EnterPin(pin);
+            // Without an API this line throws, and the object is not marked.
+            var ics = Mobile.QualaliaApi.ICS;
+            MarkOutdated();
+            ics.EnterPin(pin);
         }
         public void SetPuk(string puk, string pin)
         {
-            Mobile.QualaliaApi.ICS.EnterPuk(puk, pin);
+            var ics = Mobile.QualaliaApi.ICS;
+            MarkOutdated();
+            ics.EnterPuk(puk, pin);
         }
         public bool SetIsPinRequested(string pin, bool request)
         {
-            // Returns the backend's own result and does not change this object's state.
-            return Mobile.QualaliaApi.ICS.SetIsPinRequested(pin, request);
+            // Returns the backend's own result. The SIM values of this object stay as they were;
+            // it is only marked as outdated, also when the result is false.
+            var ics = Mobile.QualaliaApi.ICS;
+            MarkOutdated();
+            return ics.SetIsPinRequested(pin, request);
         }
         public bool ChangePin(string oldPin,string newPin)
         {
-            return Mobile.QualaliaApi.ICS.ChangePin(oldPin, newPin);
+            var ics = Mobile.QualaliaApi.ICS;
+            MarkOutdated();
+            return ics.ChangePin(oldPin, newPin);
         }
         public void SetSavePin(bool savePin)
         {
+            // No value of this object shows the save-PIN setting, so the object does not become
+            // outdated here.
             Mobile.QualaliaApi.ICS.SetSavePin(savePin);
         }
         
@@ -85,6 +127,8 @@
             // The mapper always supplies TFU.Unknown, so mapped SIMs always show the UltraCard
             // part.
             if (UltraCard != Contracts.TFU.None) sub += "; UltraCard=" + UltraCard;
+            // Added only after a PIN or PUK request was made through this object.
+            if (IsOutdated) sub += ";Outdated since " + OutdatedSince;
             // For example: "IccId=1;IMSI=2;Op=3;Curr=True;OwnNb=4;Sec=PIN;MS=5;Subscribed=False;
             // UltraCard=Unknown".
             return "IccId=" + IccId +
